Nothing in the command line says which print names it accepts. The pdf and print modes need the exact Print name of a plug-in class, but the only way to learn them is to read the plug-in's attributes. A wrong name fails with "No print class is named X" and gives no hint of the right ones. Users want a mode that lists the plug-in's print names for this form and year, with whether each supports pdf, print or both. The unknown-name error should also list the known names so a typo is easy to fix. The usage text should mention the new mode.

Today Run switches on the first argument and the argument count. The only way to reach a print class is to pass its name to pdf or print. FindPrint looks through FormClasses for a type whose PrintAttribute Name equals that argument. If none matches, it throws "No print class is named {name}", and Main writes that message to standard error and returns 1. The user has no way to find out the valid names from the program itself. Every attempt with a wrong name costs a full run and says nothing useful.

There is a second gap. Run picks a class by name and then casts it to IPrint for pdf or IPhysicalPrint for print. A class may implement only one of these, so even with the right name the user cannot tell which mode will work. A listing that names the modes each class supports covers both problems with one look.

The fix belongs in this file because this file already owns attribute-based discovery. FormClasses narrows the assembly to the 1099-MISC 2025 types, and the Print attribute names them. I will add a PrintClasses helper on top of FormClasses. It keeps only the types that carry a PrintAttribute and sorts them by name with StringComparer.Ordinal, so the output is stable and does not depend on the culture. The new "prints" verb and the unknown-name error both use it, so the two always agree.

The verb is "prints" with exactly one argument, placed in the switch next to the other verbs. Any other count still falls to default and throws USAGE, as "pdf a b c" does now. I considered making the listing an optional extra on the print verb itself, for example print with only a name. But that overloads a verb whose argument count is its only way to choose a mode, and it would still need a class to exist. A verb of its own is plainer. USAGE gains " | prints" at the end, so the usage message changes by that suffix and nothing else. The header comment gains a sentence on the new mode.

ListPrints writes one line per class: the Print name, a tab, then "pdf", "print", "pdf, print" or "none". The modes come from typeof(IPrint).IsAssignableFrom and typeof(IPhysicalPrint).IsAssignableFrom, which match the casts Run performs. "none" marks a class that carries the attribute but implements neither interface, which would fail at the cast today. If no class carries a PrintAttribute, ListPrints throws "No print classes found". That wording and behaviour follow RunDataOperation's "No data operations class found", so an empty plug-in exits 1 in both cases and does not print an empty list.

In FindPrint, the ?? throw becomes a null check. The lookup itself stays the same FirstOrDefault over FormClasses in assembly order, so if two classes share a name, the same one is chosen as today. Only the failure message grows. It becomes "No print class is named {name}; known names: …", with the names joined by ", " in the sorted order. If there are no print classes at all, it reads "No print class is named {name}; the plug-in has none", so it never trails off into an empty list. After the check, type is known to be non-null, so Activator.CreateInstance(type)! compiles as before under nullable analysis.

Some edge cases. A PrintAttribute whose Name is null still sorts, because the ordinal comparer accepts null. It prints as an empty name and joins as an empty entry. That is honest about the plug-in's state, and such a class cannot be chosen by name anyway. Duplicate names appear twice in the listing, which is useful because it shows the ambiguity that FindPrint silently resolves. The foreach in ListPrints iterates over a local sequence built beforehand. The lambda parameter can then keep the file's usual name, type, and the loop variable is print.

For an example, suppose the plug-in has two print classes named "Copy A" and "Copy B". The first implements both interfaces and the second only IPrint. Today "prints" on its own does not match any case and throws the usage text with exit code 1. With the change, it writes "Copy A\tpdf, print" and "Copy B\tpdf" and returns 0. Today "pdf CopyB forms.json params.json out.pdf" fails with "No print class is named CopyB". Afterwards the message is "No print class is named CopyB; known names: Copy A, Copy B", and the exit code is still 1.

A test should check several things. "prints" with extra arguments still gives the usage text, and the usage text now ends with "| prints". The listing is sorted and reports modes matching the interfaces. An unknown name lists the known names in the same order. A correct name still builds the same instance as before. The empty-plug-in messages for both "prints" and FindPrint should be tested too, probably against a stub assembly, since the real plug-in will normally contain print classes.

@@ -1,6 +1,7 @@
 /*
  * Runs the 1099-MISC 2025 plug-in from the command line. Run picks a mode from the first argument
- * and the argument count. FormClasses narrows the plug-in assembly's types to those tagged for
+ * and the argument count; the prints mode lists the Print names that pdf and print accept, with
+ * the modes each supports. FormClasses narrows the plug-in assembly's types to those tagged for
  * this form and year, and FindPrint or RunDataOperation then creates one of them, chosen by a
  * further attribute. Forms always arrive as a JSON array of _1099_MISC and are passed on as a list
  * of object. Any exception ends in Main, which prints only its message to standard error and
@@ -29,7 +30,7 @@
 		public const string FORM_TYPE = "1099-MISC";
 		public const short FORM_YEAR = 2025;
 		public const string USAGE = "Usage: pdf <print name> <forms.json> <parameters.json> <out.pdf> | print <print name> <forms.json> <parameters.json>"
-			+ " | insert|update|delete|select <connection string> <forms.json>";
+			+ " | insert|update|delete|select <connection string> <forms.json> | prints";
 		/// <summary>
 		/// The environment variable whose value keys the encryption of the TINs.
 		/// </summary>
@@ -75,6 +76,9 @@
 				case "print" when args.Length == 4:
 					((IPhysicalPrint)FindPrint(args[1])).Print(ReadForms(args[2]), ReadParameters(args[3]));
 					break;
+				case "prints" when args.Length == 1:
+					ListPrints();
+					break;
 				case "insert" or "update" or "delete" or "select" when args.Length == 3:
 					RunDataOperation(args[0], args[1], args[2]);
 					break;
@@ -93,12 +97,53 @@
 				&& type.GetCustomAttribute<FormYearAttribute>()?.Year == FORM_YEAR);
 		}
 
+		/// <summary>
+		/// The plug-in's classes for this form and year that carry a Print name, sorted by that name.
+		/// </summary>
+		private static IEnumerable<Type> PrintClasses()
+		{
+			return FormClasses().Where(type => type.GetCustomAttribute<PrintAttribute>() != null)
+				.OrderBy(type => type.GetCustomAttribute<PrintAttribute>()!.Name, StringComparer.Ordinal);
+		}
+
 		private static object FindPrint(string name)
 		{
-			Type type = FormClasses().FirstOrDefault(type => type.GetCustomAttribute<PrintAttribute>()?.Name == name)
-				?? throw new Exception($"No print class is named {name}");
+			Type? type = FormClasses().FirstOrDefault(type => type.GetCustomAttribute<PrintAttribute>()?.Name == name);
+			if (type == null)
+			{
+				// Naming the known prints lets a mistyped name be corrected without running prints.
+				string known = string.Join(", ", PrintClasses().Select(print => print.GetCustomAttribute<PrintAttribute>()!.Name));
+				throw new Exception(known.Length == 0 ? $"No print class is named {name}; the plug-in has none"
+					: $"No print class is named {name}; known names: {known}");
+			}
 			// Activator needs a public parameterless constructor on the plug-in class.
 			return Activator.CreateInstance(type)!;
+		}
+
+		/// <summary>
+		/// Writes one line per print class: its Print name, a tab, and the modes it supports.
+		/// </summary>
+		private static void ListPrints()
+		{
+			List<Type> prints = PrintClasses().ToList();
+			if (prints.Count == 0)
+			{
+				throw new Exception("No print classes found");
+			}
+			foreach (Type print in prints)
+			{
+				// These checks match the casts that the pdf and print modes make.
+				List<string> modes = new();
+				if (typeof(IPrint).IsAssignableFrom(print))
+				{
+					modes.Add("pdf");
+				}
+				if (typeof(IPhysicalPrint).IsAssignableFrom(print))
+				{
+					modes.Add("print");
+				}
+				Console.WriteLine($"{print.GetCustomAttribute<PrintAttribute>()!.Name}\t{(modes.Count == 0 ? "none" : string.Join(", ", modes))}");
+			}
 		}
 
 		/// <summary>
